The play tests only ever solve the words of level 1 in one order: BAT, then FAN, then HOT. Several rules are never checked. Nothing shows that HOT sets its own bit when solved first. Nothing shows that Clear and Shuffle keep spent tiles spent once a word is solved, that a restart restores the solved words and the reveal mask, or that playing a level in random mode leaves arcade progress alone. Every tile check also repeats the same line-count expression by hand. Cover these cases and make the tile count read plainly.

This class drives the game through taps, typed letters and keys. It checks the screen text, Player fields and saved PlayerPrefs. The free letter tiles are counted by splitting the screen on newlines and counting lines that contain "[background". That expression is written out in full each time: once in the arcade win test, five times in the typed-letters test and twice in the solved-words test. Each copy is long, and a typo in one of them would quietly count something else. I want one private static helper that takes a screen string and returns the tile count. Every check then reads as a number of free tiles. The helper uses the same Split and Count calls, so no assertion gets weaker. Each one still compares the exact same integer.

The bigger gap is in what play covers. The rules stated in the comments are concrete. Level 1 starts with 13 free tiles. The sub level is a bit mask with one bit per solved word, so BAT gives 1 and FAN gives 2. Once a word is solved, every tile the remaining words do not need is spent. After FAN, only B, A, T, H and O are left. But every case that solves words of level 1 does so in the order BAT, FAN, HOT, or FAN alone. Nothing checks that the third word sets bit 4 on its own. Nothing checks that the bits from two out-of-order solves add up, or that the win still fires when the last word typed is not HOT.

So the first new case solves HOT first. By the same one-bit-per-word rule, that gives a sub level of 4. The saved "currentArcadeSubLevel" should match, since the arcade test already shows that key is written right after BAT. The tiles left are the unique letters BAT and FAN still need: B, A, T, F, N, which is 5. Typing BAT next makes the mask 4 | 1 = 5 and leaves only F, A, N, which is 3 tiles. The saved arcade level is still 1 at that point. Typing FAN then has to produce the same win the existing test sees. That means both answer phrases on screen, gold going from 800 to 804, score 1 and level 2 saved at once. After continue, LEVEL 2 shows and the sub level is back to 0, because a new level starts with nothing solved. As a worked example: under the present tests HOT-first is never typed, so nothing would catch a mask that mixed up word positions. With the new case, HOT gives 4 and 5 tiles, and BAT then gives 5 and 3 tiles.

The second gap is how solved words interact with Clear, Shuffle and a restart. The typed-letters test only uses Clear and Shuffle on a fresh level, where 13 tiles come back. With FAN solved, typing BA should take 2 of the 5 remaining tiles and leave 3. Clear should give back only those two, ending at 5 rather than 13, and the mask should stay 2. Shuffle should also leave 5. Then Boot() restarts the app on the existing prefs. The migration test already relies on Boot keeping saved values across launches. The menu should show the PlayButton, the sub level should load as 2, and entering play should show 5 tiles with FAN in place. The solved-words test already checks reentry through the back button. A full restart is a different path, because it reads the mask from PlayerPrefs instead of keeping it in memory.

The reveal test stops after showing that OT in the middle does not solve HOT. It never checks that the reveal mask itself survives a restart. I extend it to Boot() again and assert that currentArcadeRevealCount is still 1 | 32 and the sub level is still 3. There is a risk here: Boot runs the migration that turns old counts into masks, so the value could change. The migration test already shows a second boot leaves a converted mask alone, and Restart in this test writes a mask rather than a count, so 33 should stay 33. Re-entering play should then show 3 free tiles: H, O and T, the only letters the unsolved HOT still needs. Typing HOT should finish the level and save level 2. That also shows that a level started with reveals still completes normally.

The third gap is random mode. The random test checks that a random win leaves the arcade level and gold unchanged. It does not check whether words solved in random play leak into the arcade sub level. Arcade and random keep separate reveal counts, so they probably keep separate solved-word state too. In the new case, RandomButton is tapped with currentRandomLevel at -1 and arcade level 1, so the draw can only be level 1. Typing FAN there should spend tiles just as arcade play does, leaving 5. The arcade sub level should stay 0, both in the Player field and in PlayerPrefs. Going back and pressing PlayButton should then open arcade level 1 with all 13 tiles free, and currentRandomLevel should still read 1. If the two modes shared state, arcade would come up with 5 tiles, and this case would catch that.

I also add one small check at the start of the typed-letters test. Backspace with nothing typed should return no tile, so the count stays 13. The test already checks Backspace after a tap has returned a letter. An empty row is the edge case where a stray increment would show up.

I considered folding the new checks into the existing tests instead of writing new ones. The HOT-first order cannot share a level with the BAT-first order in the arcade win test, because the first solve decides the mask. The restart case would also make the solved-words test depend on two different reentry paths. Separate Fact methods keep each failure pointing at one rule.

The helper goes at the top of the class, before the first test, so every test below can use it. It is private static and takes a string, so it does not touch GameTest or anything callers rely on. None of the existing test names change, and none of their assertions are removed. Each repeated count expression becomes a call with the same expected number. The file header comment still describes how tiles are counted and stays true.

Every call in the new cases is already used in this file in the same way: Boot, Restart with tuple pairs, Tap, Type, Key with KeyCode.Backspace, PlayerPrefs.GetInt, and the Player fields currentArcadeSubLevel, currentArcadeRevealCount, currentRandomLevel, gold and score. No new import is needed, since System.Linq is already imported for Count.

The new assertions pin these values. In arcade play, HOT alone gives mask 4 with 5 tiles, and HOT then BAT gives 5 with 3 tiles. The win after the out-of-order solves gives 804 gold, score 1 and saved level 2, and the sub level is 0 once level 2 starts. With FAN solved, BA leaves 3 tiles, and Clear or Shuffle brings the count back to 5 with mask 2. After a restart the mask is still 2 and there are 5 tiles. A reveal mask of 33 survives a restart, leaves 3 tiles, and the level completes with HOT. FAN in random play leaves the arcade sub level at 0 and arcade level 1 at 13 tiles. Backspace with nothing typed leaves 13 tiles.

Comments in the new cases explain each expected number from the words left and the bits set, in the same style as the existing comments. Anyone changing the level data can then see why 5 or 3 is expected.

@@ -12,6 +12,12 @@
 // Start, play, random mode, the last level, sharing and the back key, and the rules of play they rest on.
 public class PlayTests : GameTest
 {
+	// Free letter tiles are the screen lines holding "[background".
+	private static int FreeTiles(string screen)
+	{
+		return screen.Split('\n').Count(l => l.Contains("[background"));
+	}
+
 	[Fact]
 	public void StartSeedsTheFirstLaunchAndKeepsProgressOverARestart()
 	{
@@ -35,7 +41,7 @@
 		string screen = Tap("PlayButton");
 		Assert.Contains("levelText: LEVEL 1", screen);
 		Assert.Contains("tutorialFinger", screen);
-		Assert.Equal(13, screen.Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(13, FreeTiles(screen));
 
 		Type("BAT");
 		Assert.Equal(1, PlayerPrefs.GetInt("currentArcadeSubLevel"));
@@ -80,14 +86,17 @@
 	{
 		Boot();
 		Tap("PlayButton");
-		string screen = Type("BA");
-		Assert.Equal(11, screen.Split('\n').Count(l => l.Contains("[background")));
+		// Backspace with nothing typed returns no tile.
+		string screen = Key(KeyCode.Backspace);
+		Assert.Equal(13, FreeTiles(screen));
+		screen = Type("BA");
+		Assert.Equal(11, FreeTiles(screen));
 		// BA took 2 of 13 tiles, leaving 11; tapping filled slot 2 and then Backspace each return
 		// one, back to 13.
 		Tap("filledSlot#2");
-		Assert.Equal(12, Driver.Screen().Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(12, FreeTiles(Driver.Screen()));
 		Key(KeyCode.Backspace);
-		Assert.Equal(13, Driver.Screen().Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(13, FreeTiles(Driver.Screen()));
 		Assert.Contains("[clearButton] Clear (off)", Driver.Screen());
 
 		// A letter that no free tile holds is ignored.
@@ -95,11 +104,11 @@
 		// Only B is placed from BQZ; Clear returns it and no word was solved, so sub level stays
 		// 0.
 		screen = Tap("clearButton");
-		Assert.Equal(13, screen.Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(13, FreeTiles(screen));
 		Assert.Equal(0, Player.currentArcadeSubLevel);
 
 		Tap("shuffleButton");
-		Assert.Equal(13, Driver.Screen().Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(13, FreeTiles(Driver.Screen()));
 	}
 
 	[Fact]
@@ -112,12 +121,71 @@
 		// gave 1.
 		Assert.Equal(2, Player.currentArcadeSubLevel);
 		// BAT and HOT still need B, A, T, H, O: every other tile is spent.
-		Assert.Equal(5, screen.Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(5, FreeTiles(screen));
 
 		Tap("backButton");
 		screen = Tap("PlayButton");
-		Assert.Equal(5, screen.Split('\n').Count(l => l.Contains("[background")));
+		Assert.Equal(5, FreeTiles(screen));
 		Assert.Contains("[filledSlot#1] F", screen);
+	}
+
+	[Fact]
+	public void WordsSolvedInAnyOrderSetTheirOwnBitsAndStillWin()
+	{
+		Boot();
+		Tap("PlayButton");
+		// HOT is the third word, so solving it first sets bit 4 alone.
+		string screen = Type("HOT");
+		Assert.Equal(4, Player.currentArcadeSubLevel);
+		Assert.Equal(4, PlayerPrefs.GetInt("currentArcadeSubLevel"));
+		// BAT and FAN still need B, A, T, F, N.
+		Assert.Equal(5, FreeTiles(screen));
+		Assert.Equal(800, Player.gold);
+
+		screen = Type("BAT");
+		// BAT adds bit 1 to HOT's 4; only FAN's F, A, N are left.
+		Assert.Equal(5, Player.currentArcadeSubLevel);
+		Assert.Equal(3, FreeTiles(screen));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentArcadeLevel"));
+
+		// FAN completes the level in this order too, with the same 4 gold and 1 score.
+		screen = Type("FAN");
+		Assert.Contains("BASEBALL BAT", screen);
+		Assert.Contains("HOT DOG", screen);
+		Assert.Equal(804, Player.gold);
+		Assert.Equal(1, Player.score);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentArcadeLevel"));
+
+		// The next level starts with no word solved.
+		Assert.Contains("levelText: LEVEL 2", Tap("continueButton"));
+		Assert.Equal(0, Player.currentArcadeSubLevel);
+	}
+
+	[Fact]
+	public void SolvedWordsSurviveClearShuffleAndARestart()
+	{
+		Boot();
+		Tap("PlayButton");
+		Type("FAN");
+		string screen = Type("BA");
+		// B and A are taken from the 5 tiles left after FAN.
+		Assert.Equal(3, FreeTiles(screen));
+		// Clear returns only the typed letters; FAN stays solved and its tiles stay spent.
+		screen = Tap("clearButton");
+		Assert.Equal(5, FreeTiles(screen));
+		Assert.Equal(2, Player.currentArcadeSubLevel);
+		screen = Tap("shuffleButton");
+		Assert.Equal(5, FreeTiles(screen));
+		Assert.Equal(2, Player.currentArcadeSubLevel);
+
+		// A restart loads the saved mask and rebuilds the same level.
+		screen = Boot();
+		Assert.Contains("[PlayButton]", screen);
+		Assert.Equal(2, Player.currentArcadeSubLevel);
+		screen = Tap("PlayButton");
+		Assert.Equal(5, FreeTiles(screen));
+		Assert.Contains("[filledSlot#1] F", screen);
+		Assert.Equal(800, Player.gold);
 	}
 
 	[Fact]
@@ -137,6 +205,16 @@
 		Type("OT");
 		// H in slot 6 is not revealed, so OT leaves the mask at 3.
 		Assert.Equal(3, Player.currentArcadeSubLevel);
+
+		// A restart keeps the reveal mask and both solved words.
+		Boot();
+		Assert.Equal(1 | 32, Player.currentArcadeRevealCount);
+		Assert.Equal(3, Player.currentArcadeSubLevel);
+		string screen = Tap("PlayButton");
+		// Only H, O and T of the unsolved HOT are left.
+		Assert.Equal(3, FreeTiles(screen));
+		Type("HOT");
+		Assert.Equal(2, PlayerPrefs.GetInt("currentArcadeLevel"));
 	}
 
 	[Fact]
@@ -162,6 +240,27 @@
 	}
 
 	[Fact]
+	public void RandomPlayLeavesTheArcadeLevelUntouched()
+	{
+		Boot();
+		Restart(("currentArcadeLevel", 1), ("currentRandomLevel", -1));
+		Tap("RandomButton");
+		string screen = Type("FAN");
+		// The random level spends tiles like the arcade one: 5 are left for BAT and HOT.
+		Assert.Equal(5, FreeTiles(screen));
+		// Its solved words are not saved in the arcade sub level.
+		Assert.Equal(0, Player.currentArcadeSubLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentArcadeSubLevel"));
+
+		Tap("backButton");
+		screen = Tap("PlayButton");
+		// The same level played as arcade still has all 13 tiles free.
+		Assert.Contains("levelText: LEVEL 1", screen);
+		Assert.Equal(13, FreeTiles(screen));
+		Assert.Equal(1, Player.currentRandomLevel);
+	}
+
+	[Fact]
 	public void PastTheLastLevelTheMenuShowsTheLastLevelDialog()
 	{
 		Boot();
